Changed settings reach storage only when somebody calls SaveIfChanged. The manager is already ticked with the elapsed time, but the tick does nothing, so a value changed long before the next explicit save is lost if the game dies in between. Let the owner of the manager choose a number of seconds after which unsaved changes are flushed by the tick itself. It must be off unless asked for, so current callers see no difference. An explicit save should restart the wait, and ticks with nothing unsaved should write nothing and build up no waiting time.

Tick takes a deltaTime and has an empty body, so the only road from a modified store to a flush is a direct call to SaveIfChanged. GameUserConfigManager already forwards its deltaTime to Tick and calls SaveIfChanged separately. The time signal is therefore there and simply goes unused. How much work is at risk in a crash depends entirely on how often someone remembers to ask for a save.

I want the manager to bound that risk itself, but only on request. Flushing local settings is probably a disk write, and when such a write is acceptable is for the game to decide, not this class. So the interval is a property, AutoSaveInterval, in seconds, and its backing field starts at 0f. Tick treats zero or anything below as off and returns before it looks at either store. With the default in place a tick has no visible effect, just like the empty body, and the constructor keeps its two parameters, so existing construction compiles as it stands.

The simplest timer would count all the time and call SaveIfChanged every so many seconds. I prefer to count only while something is unsaved. With a free-running timer, a change made just before the period ends is written almost at once, and the next one waits nearly a whole period, so the number says little about any given change. Counting from the first tick that sees a modified store makes the interval mean how long a change may wait. It also lets a quick series of changes, such as a slider being dragged, end in one flush instead of one per step. Later changes do not push the deadline back, so steady activity cannot postpone the save forever.

Take an interval of 5 and ticks of 2 seconds after a value has marked the local store modified. Under the present lines the three ticks do nothing and the change stays unsaved until someone calls SaveIfChanged. Under the new lines the waiting time goes to 2, then 4, then 6, and on the third tick 6 >= 5 holds and SaveIfChanged runs. The comparison is inclusive, so ticks of 2.5 flush on the second one.

An explicit save has to take part in the count. Suppose the waiting time stands at 4, the caller saves, and a new change arrives before the next tick. If only Tick cleared the counter, it would never see the clean moment, and that tick would reach 6 and flush a change that is barely one frame old. Resetting the counter at the top of SaveIfChanged covers this, and the same tick then gives 2. Tick needs no reset of its own after flushing, because it goes through the same method. Having the reset first also means that a store which throws while writing does not leave the counter above the limit.

Null stores need a decision. _DeleteValue tests each store for null, while SaveIfChanged reads _local.IsModify with no test. The new _HasUnsavedChange follows SaveIfChanged, because a tick that wants to flush ends up there anyway, and a softer check would only move the failure a few lines on. I say so in its comment. With the option off no store is read, so a manager built with a missing store can still be ticked as it can today.

The feature relies on the stores raising IsModify when a value is saved or deleted. SaveIfChanged depends on the same flag, so the local store probably does this already, but it is worth checking for deletes. One tick's worth of imprecision remains: the first tick after a change counts its full deltaTime, so after a long stall the flush can come early, which does no harm.

A test should use a fake store that counts its flushes. It should pin that the default never flushes, that an interval of 5 with ticks of 2 flushes once on the third, that further ticks with nothing modified add no flush, and that an explicit save in the middle restarts the wait.

@@ -1,7 +1,9 @@
 /*
  * Wraps a local and a cloud user-config store. Every save and delete goes to both stores, while
  * loads read only the local store and fall back to the caller's default when it is null or not yet
- * initialised. SaveIfChanged flushes each store whose modified flag is set. CloudUserConfigManager
+ * initialised. SaveIfChanged flushes each store whose modified flag is set. Tick does the same on
+ * its own once a change has waited AutoSaveInterval seconds; this is off by default.
+ * CloudUserConfigManager
  * is an implementation whose operations do nothing; it always reports itself as not initialised
  * and keeps only its modified flag.
  */
@@ -17,12 +19,43 @@
             _cloud = cloud;
         }
 
+        /// <summary>
+        /// Seconds an unsaved change may wait before Tick flushes it. Zero or less turns the
+        /// automatic save off, which is the default.
+        /// </summary>
+        public float AutoSaveInterval
+        {
+            get
+            {
+                return _autoSaveInterval;
+            }
+            set
+            {
+                _autoSaveInterval = value;
+            }
+        }
+
         public void Tick(float deltaTime)
         {
+            // Time counts only while a change is waiting, so an idle period never adds to it.
+            if (_autoSaveInterval <= 0f || !_HasUnsavedChange())
+            {
+                _unsavedTime = 0f;
+                return;
+            }
+
+            _unsavedTime += deltaTime;
+            if (_unsavedTime >= _autoSaveInterval)
+            {
+                SaveIfChanged();
+            }
         }
 
         public void SaveIfChanged()
         {
+            // Any flush, explicit or from Tick, restarts the automatic save's wait.
+            _unsavedTime = 0f;
+
             // The flag is cleared before SaveImmediately, so a store flushes again only after
             // IsModify is set to true once more.
             if (_local.IsModify)
@@ -146,6 +179,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Needs both stores, as SaveIfChanged does.
+        /// </summary>
+        private bool _HasUnsavedChange()
+        {
+            return _local.IsModify || _cloud.IsModify;
+        }
+
         private void _DeleteValue(string key)
         {
             if (_local != null)
@@ -160,6 +201,8 @@
 
         private IUserConfigManamger _local;
         private IUserConfigManamger _cloud;
+        private float _autoSaveInterval = 0f;
+        private float _unsavedTime = 0f;
     }
 
     /// <summary>
